Service commands launched through ServiceProcess wait for the helper executable with no upper bound. If the console tool hangs, the pool thread stays blocked forever, the child keeps running, and the caller's callback never fires, so the admin UI cannot recover. Callers should be able to give a time limit. A process that overruns it should be ended and reported as a failure. Existing calls should keep waiting indefinitely, as they do today.

Today `StartDelegate` starts the child and then calls `service.WaitForExit()` with no argument. That call only returns when the process ends. It runs on a thread-pool thread queued by `BeginInvoke`, and `StartCallback` only runs after the delegate returns. So a console tool that stalls, for example one stuck waiting on a service that never answers, holds a pool thread forever and never reaches the caller's handler. The service commands probably update UI state from that callback, so a hang there leaves the screen stuck with no error. Nothing in the class lets a caller say how long it is willing to wait.

I want an opt-in limit: a second `Start` overload that takes a timeout in milliseconds. The existing three-argument `Start` forwards to it with `System.Threading.Timeout.Infinite`. All current calls pass three arguments, including the one with an empty lambda, so they still bind to the original signature and keep the unlimited wait. An `int` fits better than a `TimeSpan` because it matches `Process.WaitForExit(int)` directly and needs no conversion or rounding. I write the `Timeout` name fully qualified so the file's imports stay as they are. The value has to reach the worker, so `ProcessDelegate` gains a third parameter and `BeginInvoke` passes it along. The delegate is private, so no other code depends on its shape.

On timeout the child is killed and the result is `new ProcessResult(false)`. Leaving the process running would free the thread but leave an orphan that might still change the service later, which is worse than a clean failure. The cancel case keeps returning null, so callbacks can still tell "canceled" apart from "failed or timed out". The process can exit between the timed-out wait and `Kill()`, and then `Kill` throws `InvalidOperationException`. I catch that and still report failure, because the limit was exceeded. A `Win32Exception` from `Kill` already lands in the existing catch. That catch logs the error and returns false unless the native code is `ErrorCanceled`, which `Kill` should not produce. The comment that says the pool thread blocks until the child exits becomes false, so I reword it to mention the limit.

For validation, the same null checks run first in the new overload. Then a negative value other than `Timeout.Infinite` throws `ArgumentOutOfRangeException("timeoutMilliseconds")`. That rejects values `WaitForExit` would not accept before anything is queued. With `Infinite`, `WaitForExit(-1)` waits just like the parameterless form. The two differ only in waiting for redirected output events, and this class redirects nothing.

Examples: `Start(consoleName, StartArg, callback)` behaves exactly as now. It waits however long it takes, and an exit code 0 gives a successful result. `Start(consoleName, StopArg, 30000, callback)` against a tool that never returns blocks forever under the present lines. Under the new lines it logs after 30000 ms, kills the child, and calls the handler with a `ProcessResult` of false. A timeout of -5 throws at once. Tests should pin the -5 rejection, the unchanged success path, and a hanging child (a sleep command, for instance) that produces a failed result and no longer exists afterwards.

@@ -25,6 +25,15 @@
 
         public static void Start(string filePath, string args, EventHandler<ServiceProcessEventArgs> callback)
         {
+            Start(filePath, args, System.Threading.Timeout.Infinite, callback);
+        }
+
+        /// <summary>
+        /// Starts the process and gives up after timeoutMilliseconds; an overrunning process is
+        /// terminated and reported as failed. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void Start(string filePath, string args, int timeoutMilliseconds, EventHandler<ServiceProcessEventArgs> callback)
+        {
             if (filePath == null)
             {
                 throw new ArgumentNullException("filePath");
@@ -35,22 +44,41 @@
                 throw new ArgumentNullException("args");
             }
 
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             Log.Debug("Start: {0} {1}", filePath, args);
             var startMethod = new ProcessDelegate(StartDelegate);
             // The caller's callback travels as the async state so StartCallback can retrieve it;
             // Start itself returns immediately.
-            startMethod.BeginInvoke(filePath, args, StartCallback, callback);
+            startMethod.BeginInvoke(filePath, args, timeoutMilliseconds, StartCallback, callback);
         }
 
-        private static ProcessResult StartDelegate(string filePath, string args)
+        private static ProcessResult StartDelegate(string filePath, string args, int timeoutMilliseconds)
         {
             try
             {
                 var service = GetProcess(filePath, args);
                 service.Start();
-                // Blocks the pool thread until the child process exits, so the callback always
-                // reflects the finished process.
-                service.WaitForExit();
+                // Blocks the pool thread until the child process exits or the time limit passes,
+                // so the callback reflects either the finished or the terminated process.
+                if (!service.WaitForExit(timeoutMilliseconds))
+                {
+                    Log.Error("Process {0} did not exit within {1} ms and is terminated.", filePath, timeoutMilliseconds);
+                    try
+                    {
+                        service.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed-out wait and Kill.
+                    }
+
+                    return new ProcessResult(false);
+                }
+
                 return new ProcessResult(IsProcessSuccessful(service));
             }
             catch (Win32Exception e)
@@ -99,6 +127,6 @@
             }
         }
 
-        private delegate ProcessResult ProcessDelegate(string fileName, string args);
+        private delegate ProcessResult ProcessDelegate(string fileName, string args, int timeoutMilliseconds);
     }
 }
